A wing load that goes partly wrong leaves the wing builder stuck or broken. One batch entry without its type tag and name ends the load with no completion event, so whoever is waiting for the wing waits forever. A piece that fails to load is still put in the shared cache, and a missing bone leaves nothing to build from. An id whose data lookup failed can never be retried on the same builder. Such loads should always complete, use an empty character when the bone is missing, cache only real assets, and allow the retry.

The common thread is that the builder treats loading as something that either works completely or does not matter. There are several points where one bad piece spoils more than itself, and they all sit between CreateWithConfig and the end of AssetLoadingComplete. I want a single rule for them: once a batch has finished, the completion event fires, the batch is cleared, and the builder holds something that can be handed out as the character.

The plainest fault is in the loop over the batch. When assetParams holds fewer than two items, the code logs a message and returns from the whole method. The event call and the batch clear come after the loop, so neither happens. The entries behind the short one are also ignored, even though they may be perfectly good. From outside, this looks the same as a load that is still running.

Take a batch of three entries where the one at index 1 has an empty assetParams. Today index 0 is handled, the message is logged, and the method ends; index 2 is never read and no event is raised. If that entry is skipped instead, index 2 is handled as usual, then the event fires and the batch is cleared. The log text stays exactly as it is, because it is still the right hint for whoever looks into the bad entry.

Next is what happens to an asset that is not there. In the bone branch, when the manager has no copy, mBone takes mainAsset and that value goes straight to AddWingBone with no check. The mesh and material branches do the same with mainAsset, and the animation branch does it with the result of LoadAll. If the value is null, the shared manager is told to keep null under a real name, as though the piece had loaded.

How the manager reacts to that is something I still have to check. It probably keeps an entry under the name, and then a good copy arriving later for another builder may clash with it or be ignored. I do not need the answer to decide, though: a failed load has nothing worth sharing, so the builder should not offer it. Checking on this side keeps the remedy in the one class whose loading I am changing, and a name with no entry is the ordinary state before any load.

For animations I check only for null, not for an empty array. A bundle that opens correctly but holds no clips gives a legitimate answer, and caching it saves asking again. Refusing empty arrays would alter the result for a case that is not clearly a failure. A null array says that nothing came back at all, which is the same condition I use for the other three kinds of asset.

The bone differs from the rest because it is the object being instantiated. The comment on Generate says that it reuses an existing instance or the bare stand-in, and otherwise instantiates mBone. If the batch completes with mBone null, the event announces a finished wing and the following Generate has nothing to instantiate. Once short entries are skipped, this matters more, since a skipped entry may be the bone itself and completion is now raised for it.

The class already has an answer for a wing without a bone. When CreateWithConfig finds no path for it, an empty GameObject becomes the character, spwan is set, and completion is raised. A bone that has a path but never arrives is the same situation discovered later, so I give it the same result. Both places should share one small method, so that the meaning of the stand-in cannot drift between them. I considered raising no event on a missing bone, but that brings back the endless wait.

The stand-in needs a careful condition. A builder can be pointed at a second id while the first batch is still pending, and that older batch may then finish while the new bone is on its way. With mBone null at that moment, an unconditional stand-in would set spwan and hide the real wing when it arrives. So I require the finishing batch to be the builder's current mBatch. I also require mCharacterAssetSO to be null, so that a character already held is never replaced.

As an example, suppose the current batch holds one bone entry named "wingbone" whose mainAsset is null, with no cached copy and no character held. Under the present lines AddWingBone receives "wingbone" with null, the event fires, and mBone is still null. Under the new lines the manager receives nothing, an empty character is set with spwan true, and only then does the event fire. The order matters, because a listener may well call Generate from inside the event.

The last fault is at the top of CreateWithConfig. spwanId is assigned before the data lookup, and the check above it compares only spwanId with the requested id. Suppose CreateWithConfig("7") runs while the data for "7_wing" is absent. spwanId becomes "7_wing" and data becomes null. A second call with "7" then matches and returns at once, even if the data has been loaded in the meantime. With the check also requiring data to be non-null, that second call reaches the lookup again.

I thought about assigning spwanId only after a successful lookup. That would leave the builder claiming its previous wing after a failed request, so going back to that wing would return early where today it goes through a fresh load and its completion event. Adding data to the check is narrower: a repeated id whose data was found still does nothing, a different id proceeds as before, and only the failed case changes. A failed lookup still raises no event, since there is no wing to announce.

Some limits stay. After a missing bone, the same builder keeps its empty character if asked for the same id again, just as it does when the bone has no path; a fresh builder can try again because no null has been cached. A missing mesh, material or animation gives no stand-in either, and the wing completes without that piece. The parameterless constructor is untouched, which matters because the example program and the tests create WingBuilder alongside the player and weapon builders.

Tests should pin down each outcome separately. A batch with a short entry in the middle must still process the entry behind it, raise completion once and clear the batch. A null asset of each kind must not reach the manager. A current batch that ends without a bone must leave an empty character before the event is raised, while an older batch must not do so. Finally, a failed lookup followed by the same id must query the data again, and a successful id repeated must still return immediately.

@@ -3,7 +3,9 @@
  * resource data and reuses a character already held by ResourceManager. Otherwise it queues bone,
  * mesh, material and animation bundles into one batch, skipping any piece CharacterBuilderManager
  * already caches. When the batch finishes, AssetLoadingComplete sorts each loaded asset by the
- * type tag and name stored in its assetParams, caches it and raises the load-complete event.
+ * type tag and name stored in its assetParams, caches it and raises the load-complete event. A
+ * piece that did not arrive is never cached, and a missing bone gives an empty character, so the
+ * event is raised for a partly failed batch too.
  * Generate then instantiates the bone and applies the clips and material, and Dispose releases the
  * cached bone, material and animation by name.
  */
@@ -34,11 +36,12 @@
         {
             AssetBundleInfo assetBundleInfo = batch.mDepAssets[i];
             // Entries carry a type tag at [0] and a name at [1], as the Load methods add them. A
-            // shorter entry stops the loop with no completion event and no batch clear.
+            // shorter entry cannot be sorted, so it is skipped and the remaining entries are still
+            // handled.
             if (assetBundleInfo.assetParams.Count < 2)
             {
                 Debuger.Log("AssetBundleInfo Count less 2");
-                return;
+                continue;
             }
             string name = assetBundleInfo.assetParams[1] as string;
             if ((AssetType)assetBundleInfo.assetParams[0] == CharacterBuilder.AssetType.BoneAsset)
@@ -49,7 +52,13 @@
                 if (null == mBone)
                 {
                     mBone = assetBundleInfo.mainAsset;
-                    Singleton<CharacterBuilderManager>.Instance.AddWingBone(name, assetBundleInfo.mainAsset);
+                    // A piece that failed to load has no main asset. The manager is shared by all
+                    // builders, so only real assets are handed to it, here and in the branches
+                    // below.
+                    if (mBone != null)
+                    {
+                        Singleton<CharacterBuilderManager>.Instance.AddWingBone(name, mBone);
+                    }
                 }
             }
             else if ((AssetType)assetBundleInfo.assetParams[0] == CharacterBuilder.AssetType.MeshAsset)
@@ -58,7 +67,10 @@
                 if (mMesh == null)
                 {
                     mMesh = assetBundleInfo.mainAsset;
-                    Singleton<CharacterBuilderManager>.Instance.AddWingMesh(name, mMesh);
+                    if (mMesh != null)
+                    {
+                        Singleton<CharacterBuilderManager>.Instance.AddWingMesh(name, mMesh);
+                    }
                 }
             }
             else if ((AssetType)assetBundleInfo.assetParams[0] == CharacterBuilder.AssetType.TextureAsset)
@@ -67,7 +79,10 @@
                 if (mMaterial == null)
                 {
                     mMaterial = assetBundleInfo.mainAsset;
-                    Singleton<CharacterBuilderManager>.Instance.AddWingMaterial(name, mMaterial);
+                    if (mMaterial != null)
+                    {
+                        Singleton<CharacterBuilderManager>.Instance.AddWingMaterial(name, mMaterial);
+                    }
                 }
             }
             else if ((AssetType)assetBundleInfo.assetParams[0] == CharacterBuilder.AssetType.AnimAsset)
@@ -78,17 +93,41 @@
                     // Every AnimationClip in the bundle is loaded as an array, and Generate adds
                     // each one.
                     mAnim = assetBundleInfo.LoadAll(typeof(AnimationClip));
-                    Singleton<CharacterBuilderManager>.Instance.AddPlayerWingAnimation(name, mAnim);
-                }
-            }
+                    // An empty array is a valid answer and is cached. Only null means failure.
+                    if (mAnim != null)
+                    {
+                        Singleton<CharacterBuilderManager>.Instance.AddPlayerWingAnimation(name, mAnim);
+                    }
+                }
+            }
+        }
+        // Without a bone there is nothing to instantiate, so the stand-in is set before completion
+        // is raised. An older batch that finishes after the builder has moved on to another id must
+        // not do this, because the bone of the current batch may still be on its way. A character
+        // that is already held is kept.
+        if (mBone == null && mCharacterAssetSO == null && batch == mBatch)
+        {
+            UseEmptyCharacter();
         }
         CallLoadCompleteEvent();
         batch.Clear();
     }
 
     /// <summary>
+    /// Makes an empty GameObject the result, for a wing whose bone has no path or did not load.
+    /// The caller raises completion.
+    /// </summary>
+    protected void UseEmptyCharacter()
+    {
+        mCharacterAssetSO = new GameObject();
+        // Generate checks this flag first, so it does not try to instantiate the missing bone.
+        spwan = true;
+    }
+
+    /// <summary>
     /// Reuses the spawned or pooled instance, or the bare stand-in, when there is one. Otherwise it
-    /// instantiates mBone, so mBone must be loaded before this call.
+    /// instantiates mBone, so the load must have completed before this call. A load that completes
+    /// without a bone leaves the stand-in.
     /// </summary>
     public override GameObject Generate()
     {
@@ -137,14 +176,14 @@
 
     public override void CreateWithConfig(string id)
     {
-        // A repeated id returns at once. For example, a second CreateWithConfig("7") sees spwanId
-        // "7_wing" and does nothing.
-        if (!string.IsNullOrEmpty(spwanId) && id + "_wing" == spwanId)
+        // A repeated id returns at once when its data was found. For example, a second
+        // CreateWithConfig("7") sees spwanId "7_wing" and does nothing.
+        if (data != null && !string.IsNullOrEmpty(spwanId) && id + "_wing" == spwanId)
         {
             return;
         }
-        // spwanId is set before the data lookup, so when that lookup fails a retry with the same
-        // id is also skipped by the check above.
+        // spwanId is set before the data lookup. When that lookup fails, data is left null, so a
+        // retry with the same id passes the check above and looks the data up again.
         spwanId = id + "_wing";
         data = Singleton<ItemDataManager>.Instance.GetResourceData(id + "_wing");
         if (data == null)
@@ -173,8 +212,7 @@
                 {
                     // With no bone path, an empty GameObject becomes the result and completion is
                     // raised, and no mesh, material or animation is requested.
-                    mCharacterAssetSO = new GameObject();
-                    spwan = true;
+                    UseEmptyCharacter();
                     CallLoadCompleteEvent();
                     return;
                 }
